The Location, Alarm, Type and Vial values of an extensible data item can only be read when the stored number is exactly a 32-bit integer. The same small number held as a long, a short or a byte makes the property throw InvalidCastException, although nothing is wrong with the value.

These four properties should return the number whatever built-in integer type it is stored as. A number too large or too small for the property should fail with an OverflowException, never be cut short. Missing values still read as 0, and text or fractional numbers are still refused.

The four getters share one habit: they take the stored object and cast it straight to Int32. On an object that cast is an unboxing, not a numeric conversion, so it asks whether the box holds an Int32 and not whether the number would fit one. The comment in Location admits as much, saying that a stored long or short throws InvalidCastException. Alarm, Type and Vial carry the same limit in the words "must be a boxed Int32".

That makes the result depend on how a number was boxed, which the reader of the property neither controls nor sees. The values are kept as plain objects, so whoever stores one decides its type, and a data source that hands back 64-bit or 16-bit integers is probably enough to trigger it. If Location holds a boxed long 7, the getter throws today; with the wider reading it returns 7. If Vial holds a boxed short 12, it also goes from InvalidCastException to 12.

I want the tolerance on the reading side. Normalising a number when it is stored would change what other readers get back for the same name, and it would do nothing for values already held in another width. A read-side conversion leaves the stored object as it is and only changes what these four properties make of it. The declared Int32 return type stays too, so code that uses the properties compiles as before.

The rule is the same for all four, so I put it in one private method that takes the property name and let each getter call it. Repeating the type checks in every getter would invite them to drift apart. Private visibility matters here because the class is a base for many others, such as ExtensibleInjectionData and ComponentExtensibleData, and a new public or protected member could collide with a name they already use. Location also ends up looking its value up once, where it now does so twice when the value is present.

The tempting shortcut is to hand every stored object to Convert.ToInt32, but that accepts too much. It would round a decimal 2.5 to 2 and parse the string "5" as 5, hiding data that really is of the wrong kind. So I convert only when the object is one of the seven other built-in integer types: long, short, byte, uint, ulong, ushort or sbyte. Everything else still goes through the plain cast, which means that an Int32 is read exactly as today and a decimal 2.5 still ends in InvalidCastException.

Range is the remaining question. A long, uint or ulong can hold numbers that an Int32 cannot, and Convert.ToInt32 checks for that where an unchecked cast from long would wrap silently. A Vial stored as the long 3000000000 throws InvalidCastException now and will throw OverflowException afterwards. That difference is visible to anyone catching the old exception type, though the new one says much more precisely what is wrong. Returning 0 instead would be worse, since 0 already stands for a missing value.

Missing values need explicit care, because Convert.ToInt32 on a null object is not the path I want to lean on. The method tests for null first and returns 0, which matches both the explicit null check in Location and the ?? 0 fallback in the other three. The comments in the getters have to change along with the behaviour, as each of them currently states that only a boxed Int32 will do.

A test should store the same number in each of the eight integer types and read it through all four properties, so that a getter left on the old cast would show up. It should also pin Int32.MaxValue and Int32.MinValue held as long, which must be returned, and one step beyond each, which must raise OverflowException. Last come the cases that should not move: an absent name and a stored null give 0, while a string, a double and a decimal keep throwing InvalidCastException.

@@ -354,14 +354,9 @@
         {
             get
             {
-                // Unboxing needs a boxed Int32, so a stored long or short throws
-                // InvalidCastException. A missing value gives 0.
-                if (this[PropertyLocation] != null)
-                {
-                    return (Int32)this[PropertyLocation];
-                }
-
-                return 0;
+                // A missing location gives 0. A stored value can have any integer type, as long
+                // as it fits an Int32.
+                return ReadInt32(PropertyLocation);
             }
         }
 
@@ -373,8 +368,9 @@
         {
             get
             {
-                // A missing alarm gives 0. A stored value must be a boxed Int32.
-                return (Int32)(this[PropertyAlarm] ?? 0);
+                // A missing alarm gives 0. A stored value can have any integer type, as long as
+                // it fits an Int32.
+                return ReadInt32(PropertyAlarm);
             }
         }
 
@@ -400,8 +396,9 @@
         {
             get
             {
-                // A missing type gives 0. A stored value must be a boxed Int32.
-                return (Int32)(this[PropertyStype] ?? 0);
+                // A missing type gives 0. A stored value can have any integer type, as long as
+                // it fits an Int32.
+                return ReadInt32(PropertyStype);
             }
         }
 
@@ -437,9 +434,38 @@
         {
             get
             {
-                // A missing vial gives 0. A stored value must be a boxed Int32.
-                return (Int32)(this[PropertyVial] ?? 0);
-            }
+                // A missing vial gives 0. A stored value can have any integer type, as long as
+                // it fits an Int32.
+                return ReadInt32(PropertyVial);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer property, whatever integer type its value is stored as.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The value as Int32, or 0 if there is none.</returns>
+        private Int32 ReadInt32(string propertyName)
+        {
+            object value = this[propertyName];
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                // Throws OverflowException if the number does not fit an Int32.
+                return Convert.ToInt32(value);
+            }
+
+            // Strings and fractional numbers are not converted. They throw InvalidCastException.
+            return (Int32)value;
         }
         
         #endregion
